When the user closes the backup progress window before the work has finished, the program goes on treating that window as open. Later progress reports and the completion message are still sent to the closed window, and if the window fails while opening or completing, later runs may show no progress at all. A window that is no longer on screen should receive nothing more. Once the user has closed it, it should stay closed for the rest of that run, and the next run after completion should show a fresh one.

The progress handler treats `_ProgressView` as the answer to whether a window is on screen. The first report that wants the view creates it, passes in the values and calls `ShowDialog`, which holds that call until the window goes away. Reports that arrive meanwhile find the field set and only update the view. The field goes back to null in just one place, the completion handler, and there only after `ReportCompleted` has returned.

That is the cause of the trouble. `ShowDialog` returns for any reason the window closes, yet nothing after it looks at the field. If the user closes the window in the middle of a run, the field keeps a dead window. The same happens if the first `ReportProgress` or `ShowDialog` throws: the field then points at a window that may never have appeared. And if `ReportCompleted` throws, which is plausible on a window already closed, the assignment to null is skipped and the stale reference survives into the next run.

Take a run that reports 10 and 40 and then completes, with the user closing the window after 10. Today the report of 10 opens the window, the report of 40 calls `ReportProgress` on the closed window, and completion calls `ReportCompleted` on it too. If that last call fails, a report of 5 from the following run finds the field non-null and updates the dead window, so the user sees nothing. With the new lines, closing the window clears the field, 40 is ignored, completion has no view to call, and 5 opens a new window.

Clearing the field when `ShowDialog` returns is not enough alone. The report of 40 would then find null and open another modal window, and each one the user closed would come back with the next report. Today a closed window at least stays closed, and I want to keep that. So I need to remember that the user dismissed the window for this run, and `_ProgressViewDismissed` does that. The completion message is the natural point to forget it, since it already marks the end of a run.

The handler must tell a dismissal from a normal finish, because `ShowDialog` returns in both cases. I let the completion handler clear the field before it calls `ReportCompleted`. When the blocked call resumes, a field that still holds its own window means nobody completed the run, so the user closed it. Comparing with a local reference, not merely testing for null, also protects a newer window if one has been stored by then. Clearing first has a second benefit: an exception from `ReportCompleted` can no longer leave the field set.

For failures while opening, the field is released in a `finally`, and the exception still travels to whoever sent the report, as it does now. I do not count a failure as a dismissal, so the next report tries again with a fresh window. The cost is that a window that always fails will raise its error on each report instead of once, which I prefer to progress vanishing silently.

One limit remains. If a run is dismissed and its completion message never arrives, the next run stays silent. That is no worse than today, where the stale window would swallow those reports as well. I also assume that the view really closes when the user dismisses it, and does not merely hide itself; that still has to be checked in the view. The handlers probably all run on the UI thread, so I add no locking. Startup code only calls `RegisterMessages`, which keeps its signature.

A test should pin down four sequences: report, user close, report, where no second window appears; the same followed by completion and a new report, where one does; report, completion, report, where the second run opens its own window; and a `ReportCompleted` that throws, after which the next report still opens a window. The comments that describe when the field is cleared, and that call it the only shared state, have to change too, since they would become false.

@@ -5,9 +5,9 @@
  * file write. Results go back through the message object itself, either by setting properties such
  * as DialogResult or InstanceName or by calling its ProcessCallback or Execute method, so senders
  * read them once the handler returns. RegisterMessages must run before any of these messages are
- * sent, or nothing answers them. The only state shared between calls is _ProgressView, which the
- * progress and progress-completed handlers use together to keep one progress window across many
- * reports.
+ * sent, or nothing answers them. The only state shared between calls is _ProgressView and
+ * _ProgressViewDismissed, which the progress and progress-completed handlers use together to keep
+ * at most one progress window across the many reports of a run.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +37,14 @@
       private static LibMessagesHandler _Default = new LibMessagesHandler();
       /// <summary>
       /// Progress window currently on screen, or null when none is. It is created by the first
-      /// progress report and cleared by the completion message.
+      /// progress report and cleared by the completion message or when the window closes earlier.
       /// </summary>
       private static LibAutomaticBackupProgressView _ProgressView = null;
+      /// <summary>
+      /// True when the user closed the progress window before its run completed. Reports are then
+      /// ignored until the completion message resets it.
+      /// </summary>
+      private static bool _ProgressViewDismissed = false;
       private LibMessagesHandler()
       {
 
@@ -430,35 +435,53 @@
         /// <summary>
         /// The first report that asks for the view creates it, fills in the first values and shows
         /// it modally. Later reports arriving while _ProgressView is set only update it. Reports
-        /// with UseReportProgressView off are ignored.
+        /// with UseReportProgressView off are ignored, and so are those that follow after the user
+        /// has closed the window, until the run completes.
         /// </summary>
         private static void OnReportProgress( LibReportProgressEventArgs valArgs )
       {
-         if(valArgs.UseReportProgressView)
+         if( valArgs.UseReportProgressView && !_ProgressViewDismissed )
          {
             if( _ProgressView == null )
             {
-               _ProgressView = new LibAutomaticBackupProgressView();
+               LibAutomaticBackupProgressView progressView = new LibAutomaticBackupProgressView();
+               _ProgressView = progressView;
+               try
+               {
+                  progressView.ReportProgress( valArgs.PercentProgress, valArgs.PrimaryMessage, valArgs.SecondaryMessage );
+                  progressView.ShowDialog();
+                  // Completion clears the field before closing the window, so finding this window
+                  // still there means that the user closed it.
+                  _ProgressViewDismissed = ( _ProgressView == progressView );
+               }
+               finally
+               {
+                  if( _ProgressView == progressView )
+                  {
+                     _ProgressView = null;
+                  }
+               }
+            }
+            else
+            {
                _ProgressView.ReportProgress( valArgs.PercentProgress, valArgs.PrimaryMessage, valArgs.SecondaryMessage );
-               _ProgressView.ShowDialog();
-            }
-            else
-            {
-               _ProgressView.ReportProgress( valArgs.PercentProgress, valArgs.PrimaryMessage, valArgs.SecondaryMessage );
-            }
-         }
-      }
-
-      /// <summary>
-      /// Closing is left to the view's ReportCompleted; clearing the field afterwards makes the
-      /// next progress report open a fresh window. A completion with no open view does nothing.
+            }
+         }
+      }
+
+      /// <summary>
+      /// Closing is left to the view's ReportCompleted. The shared state is reset first, so the
+      /// next progress report opens a fresh window even if ReportCompleted fails. A completion
+      /// with no open view only resets that state.
       /// </summary>
       private static void OnReportProgressCompleted( LibProgressCompletedEventArgs valArgs )
       {
-         if( _ProgressView != null )
-         {
-            _ProgressView.ReportCompleted();
-            _ProgressView = null;
+         LibAutomaticBackupProgressView progressView = _ProgressView;
+         _ProgressView = null;
+         _ProgressViewDismissed = false;
+         if( progressView != null )
+         {
+            progressView.ReportCompleted();
          }
       }
    }
